Opening the device editor can crash the whole process. When the stored device address cannot be shown for the current group, DoDataExchange falls back to the group's default address. If that default cannot be shown either, the method keeps storing the default and calling itself, with no end. This happens when the default's device code has no prefix in the group's table or when the default does not re-format. The load should try the default once and fail cleanly if that does not work either. The stored address and the controls should then be left alone. Loading should also not fail on a stored address that re-formats badly. Saving should work as before.

The load branch of DoDataExchange reads "dev,address" and parses it with StringToDeviceItem. It then re-formats the item with DeviceItemToString and looks up the device code, taken from bytes 2 and 3, in m_Tbl. If a prefix comes back, the combo gets the prefix and the edit box gets the rest of the text. If the parse or the lookup fails, the code asks GetDefaultAddress for the group's default item. It formats that item, writes the text into "dev,address" and returns DoDataExchange(bSave), trusting that the second pass will succeed.

Nothing checks that trust. The second pass runs the same lookup against the same m_Tbl with the same default. If the default's code is missing from the table, the second pass fails the same way and asks for the same default again. That recursion has no base case. The same happens if the default's text does not parse back with StringToDeviceItem. It ends in a stack overflow, and .NET cannot catch that, so the process goes down.

Take a concrete case. With the group "guidsystemdevice", m_Tbl holds only the code 0 mapped to "DT". Suppose the stored address parses to code 0x80 and the model's default system address also has a code other than 0. Today the first pass misses and stores the default text, and every later pass misses in the same place. With the new lines, the stored address is tried once and the default is tried once. DoDataExchange returns 0xFFFFFFFF, and "dev,address" keeps what it held before.

Two smaller weaknesses sit in the same branch. The load path ignores the return value of DeviceItemToString, for both the stored address and the default. If re-formatting fails, strText holds whatever the call left in it. Substring(strDeviceType.Length) then runs on that text. Nothing guarantees it is as long as the prefix, so the call can throw ArgumentOutOfRangeException. The second weakness is in the fallback. GetDefaultAddress fills the same DeviceItem variable that the failed parse used. If it leaves the variable untouched, the code probably formats a stale item or a null one. The save path does check both return values, so only the load path is careless here.

My fix moves the "parse, re-format, look up, split" step into one private helper, ShowAddress. It takes the model, the text, the bit flag and the two controls. It returns the re-formatted text when it could fill the controls, and null otherwise. The helper treats a non-zero result from either StringToDeviceItem or DeviceItemToString as failure. It also treats a missing or empty prefix as failure. It refuses to split a text shorter than its prefix. On any failure it leaves Combo and Edit alone, which matches what both branches do today when they miss.

With the helper in place, the load branch becomes straight-line code. It tries the stored address and returns 0 if that works. Otherwise it resets DeviceItem to null, calls GetDefaultAddress the same way as now, and gives up if the item is still null. It formats the default into strText and gives up if that returns non-zero. It tries to show the formatted default and gives up if that fails. Only then does it write the formatted default into "dev,address" and return 0. Giving up always means returning 0xFFFFFFFF, the value the method already uses for failure.

I considered keeping the recursion and adding a depth counter or a "second pass" flag. That would need a new field or a changed signature. DeviceControlFp7 derives from this class, and the public override's shape has to stay as it is. The recursion only reloads a value that this same call has just produced, so there is nothing to gain by re-entering the whole method. One extra try, written out, is easier to follow and cannot loop.

I also considered storing the default first and then trying to show it, which is what happens today. I reject that. It replaces a stored address with a default the control cannot even display. The caller would get a failure code and still find its stored value overwritten. Storing only after the default has been shown keeps "dev,address" and the controls consistent with each other.

The stored text stays the same as today in the success case. Today the first call stores the output of DeviceItemToString for the default, and the recursive call only fills the controls from it without storing anything again. I store that same formatted default text, not the re-formatted text that ShowAddress returns. The value written is therefore identical to what the old code wrote.

The save branch keeps its behaviour but uses the same helper. It still builds strText from Combo.Text and Edit.Text, with the five-zero pad for "DT9", "WR9" and "R9". It still hands the text to the parser and requires both calls to return 0 and the code to map to a prefix. It still puts the normalized prefix and remainder back into the controls and stores the re-formatted text. When anything misses, it still falls through to the final return of 0xFFFFFFFF and leaves "dev,address" untouched. The only new case is a re-formatted text shorter than its own prefix. That used to throw and is now an ordinary failure. Using one helper for both directions also keeps the low-byte-first reading of the device code in one place.

Two changes are visible to callers. The first concerns a stored address that parses but does not re-format. It used to be shown anyway, or it threw. Now it counts as unusable, and the default is tried instead. The second concerns a load where no usable default exists. It used to recurse until the process died. Now it returns 0xFFFFFFFF and leaves both "dev,address" and the controls as they were. A load that succeeds on the stored address, or on the first default, returns 0 and fills the controls exactly as before.

The header comment currently says both directions simply parse, re-format and split. I extend it to say that the load falls back once to the group's default and that a failure returns 0xFFFFFFFF without changing the stored address. The comment above the fallback describes storing and repeating the call, so I rewrite it to match. The explanatory comments about the device code bytes and the normalized edit text move into the helper with the code they describe.

A test should use an API stub whose stored address maps to a code absent from m_Tbl, and whose default maps to another absent code. DoDataExchange(false) must then return 0xFFFFFFFF, leave "dev,address" unchanged, and call GetDefaultAddress exactly once. A second case needs a default that maps correctly. There the call must return 0, fill Combo and Edit, and store the formatted default. A third case should make DeviceItemToString fail for the stored address and check that the default is used. A save test should confirm that "DT9" with "12" still produces "DT90000012" before parsing, and that the stored value matches the re-formatted text.

@@ -4,7 +4,9 @@
  * m_Tbl, which maps each device code to its prefix. DoDataExchange then either builds the address
  * from the controls and stores it under "dev,address", or reads that stored address back into the
  * controls. In both directions the text is parsed into a device item, re-formatted, and split at
- * the prefix that m_Tbl gives for the item's code.
+ * the prefix that m_Tbl gives for the item's code. When the stored address cannot be shown, the
+ * group's default address is tried once; if that cannot be shown either, DoDataExchange returns
+ * 0xFFFFFFFF and leaves "dev,address" and the controls as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,34 @@
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 		}
 		#endregion
+
+		/// <summary>
+		/// Parses strText, re-formats it and shows it in the controls split at the prefix that m_Tbl
+		/// gives for the item's code. Returns the re-formatted text, or null when the text does not
+		/// parse or re-format, its code has no prefix here, or it is shorter than that prefix; the
+		/// controls are then left as they are.
+		/// </summary>
+		private string ShowAddress(ushort usModel, string strText, bool bIsBit, ComboBox Combo, TextBox Edit)
+		{
+			byte[] DeviceItem = null;
+			if(m_api.StringToDeviceItem(usModel, strText, ref DeviceItem, bIsBit) != 0)	return null;
+			if(m_api.DeviceItemToString(usModel, DeviceItem, ref strText, bIsBit) != 0)	return null;
+
+			// Bytes 2 and 3 form the device code, low byte first, so 0x83 and 0x00 give
+			// 0x83, which looks up R9 or WR9.
+			UInt16 usCode = DeviceItem[2];
+			usCode |= (UInt16)(DeviceItem[3] << 8);
+
+			string strDeviceType = (string)m_Tbl[(int)usCode];
+			if ((strDeviceType == null) || (strDeviceType == ""))	return null;
+			if ((strText == null) || (strText.Length < strDeviceType.Length))	return null;
+
+			Combo.Text = strDeviceType;
+			// The edit box keeps only the text after the prefix, so a normalized
+			// address is shown back to the user.
+			Edit.Text = strText.Substring(strDeviceType.Length);
+			return strText;
+		}
 
 		public override void ControlInitialize(string strGroup, UInt16 usModel, string strAddress)
 		{
@@ -136,28 +166,13 @@
 				bool bIsBit = false;
 				if(this.Group == "guibitdevice")   bIsBit = true;
 
-				byte[] DeviceItem = null;
-				// Both the parse and the re-format must return 0, and the re-formatted text then
-				// replaces what was typed.
-				if(m_api.StringToDeviceItem(usModel, strText, ref DeviceItem, bIsBit) == 0)
-				if(m_api.DeviceItemToString(usModel, DeviceItem, ref strText, bIsBit) == 0)
+				// Both the parse and the re-format must return 0 and the code must have a prefix
+				// here; the re-formatted text then replaces what was typed.
+				strText = ShowAddress(usModel, strText, bIsBit, Combo, Edit);
+				if (strText != null)
 				{
-					// Bytes 2 and 3 form the device code, low byte first, so 0x83 and 0x00 give
-					// 0x83, which looks up R9 or WR9.
-					UInt16 usCode = DeviceItem[2];
-					usCode |= (UInt16)(DeviceItem[3] << 8);
-
-					string strDeviceType = (string)m_Tbl[(int)usCode];
-					if ((strDeviceType != null) && (strDeviceType != ""))
-					{
-						Combo.Text = strDeviceType;
-						// The edit box keeps only the text after the prefix, so a normalized
-						// address is shown back to the user.
-						Edit.Text = strText.Substring(strDeviceType.Length);
-
-						m_api["dev,address"] = strText;
-						return (0);
-					}
+					m_api["dev,address"] = strText;
+					return (0);
 				}
 			}
 			else
@@ -177,31 +192,24 @@
 				bool bIsBit = false;
 				if(this.Group == "guibitdevice")   bIsBit = true;
 
+				if (ShowAddress(usModel, strText, bIsBit, Combo, Edit) != null)
+					return (0);
+
+				// Reached when the stored address does not parse or re-format, or its code has no
+				// prefix here. The default is tried once and stored only when it can be shown
+				// itself; otherwise "dev,address" and the controls stay as they are.
 				byte[] DeviceItem = null;
-				if(m_api.StringToDeviceItem(usModel, strText, ref DeviceItem, bIsBit) == 0)
-				{
-					m_api.DeviceItemToString(usModel, DeviceItem, ref strText, bIsBit);
-
-					UInt16 usCode = DeviceItem[2];
-					usCode |= (UInt16)(DeviceItem[3] << 8);
-
-					string strDeviceType = (string)m_Tbl[(int)usCode];
-					if ((strDeviceType != null) && (strDeviceType != ""))
-					{
-						Combo.Text = strDeviceType;
-						Edit.Text = strText.Substring(strDeviceType.Length);
-						return (0);
-					}
-				}
-
-				// Reached when the stored address does not parse or its code has no prefix here;
-				// the default is stored and the call repeats to load it through the branch above.
 				m_api.GetDefaultAddress(usModel, type, ref DeviceItem);
-				m_api.DeviceItemToString(usModel, DeviceItem, ref strText, bIsBit);
+				if (DeviceItem == null)	return 0xFFFFFFFF;
+
+				if (m_api.DeviceItemToString(usModel, DeviceItem, ref strText, bIsBit) != 0)
+					return 0xFFFFFFFF;
+
+				if (ShowAddress(usModel, strText, bIsBit, Combo, Edit) == null)
+					return 0xFFFFFFFF;
 
 				m_api["dev,address"] = strText;
-
-				return DoDataExchange(bSave);
+				return (0);
 			}
 
 			// A save that fails to parse or to map its code leaves "dev,address" unchanged.
